The file promises that the older parser gives the same results as the current one, but only one test touches the old parser. It covers four formulas and never compares them with the current parser. Precedence, the Teacher functions, formula-holding variables and the error cases are checked only against the current parser. Nothing pins down that subtraction and division group from the left, either. The shared cases should run through both parsers, and each result should match the expected value and the other parser's result. Both parsers should also reject unknown variables and unbalanced brackets with the same exception types.

The header of the test class states that the older parser must give the same results as the current one. In practice, almost every case goes through the `Eval` helper with its default parser, a `NumerixParser` built on the context's `Teacher`. Only `OldParserEvaluatesFormulas` passes a `NumerixParserOld`, and it checks just four formulas: `a*3+2`, `-a`, `max(min(1,2),a)` and `s[1+1]`. It compares each one with a literal and never with what the current parser returns for the same text. The old parser is never tried on precedence with division, on `sqrt` or `log2`, on `average`, on variables whose value is formula text, or on any of the error paths. If the two parsers drifted apart on any of these, the suite would stay green.

There is a second gap that affects both parsers. The precedence test checks `2+3*4`, `(2+3)*4` and `10-6/2`. None of these says anything about associativity. A parser that splits `10-4-3` at the first minus would compute 10-(4-3) = 9 instead of 3. Splitting `100/10/5` the same way gives 100/(10/5) = 50 instead of 2. The existing cases would not notice either mistake, because each has only one operator of a given precedence level. Splitting at the wrong operator is a common bug in hand-written recursive parsers, so it deserves a case that both implementations must pass.

I want one small helper that states parity directly, rather than a copied second call for every assertion. `AssertBothParsers(expected, formula, ctx)` evaluates the formula once with the default parser and once with a `NumerixParserOld` built on the context's `Teacher`. It casts both results to double and checks three things, each to 9 decimal places: the current result against the expected value, the old result against the expected value, and the two results against each other. I use the precision overload, as `TeacherFunctionsEvaluate` already does for `sqrt` and `log2`, so floating-point functions can share the helper with plain arithmetic. If no context is passed, each parser gets its own fresh `Context`. If one is passed, both use it. That matches how `Eval` already creates a fresh context when given none.

I considered turning the existing facts into theories with a flag that picks the parser, so every current case runs twice. That would rewrite checks that already pass and carry their own explanatory comments, and it would mix parser selection into each test. Keeping the existing facts exactly as they are and adding separate both-parser cases leaves every current check untouched. It also keeps each parity case short: one expected value and one formula.

For precedence, I add a theory with inline data. It repeats the three existing formulas and adds `10-4-3` → 3, `100/10/5` → 2, `2*3-4*5` → 6-20 = -14, `-(2+3)*2` → -10 and `((1+2)*(3+4))` → 3*7 = 21. The unary-minus case gives -10 whichever way the minus binds, -(5)*2 or -(5*2). So it tests bracket handling under a leading minus, not a disputed binding rule. I leave `^` out of the shared cases. The only evidence that it means power is the existing single assertion against the current parser, and parity is the question these cases ask. A comment next to the theory spells out both associativity results, so a failure explains itself.

The functions theory mirrors `TeacherFunctionsEvaluate`: `sqrt(9)`, `log2(8)`, `max(2,5)`, `min(2,5)` and the two nested-argument formulas. It adds `sqrt(max(4,16))+1`, which is sqrt(16)+1 = 5. That case puts a function call inside a function argument and then continues with an operator after the closing bracket. Both are places where splitting arguments on commas or brackets can go wrong. I leave out the `ln` case, because its input is a long decimal literal. It adds nothing about argument splitting that the other cases lack.

For arrays, I set up `s` as 4, 8, 15, 16 as before, plus a scalar `i` of 1.0. Then I check `s[2]` → 15, `s[i+1]` → 15, `max(s)` → 16 and `average(s)` → 43/4 = 10.75. I also check `s[0]+s[i]*2` → 4 + 8*2 = 20. The existing test only indexes with literal expressions, `2` and `1+1`. Using a variable inside the brackets checks that the index expression is evaluated against the context, not read as a number. The last formula checks that an indexed value takes part in precedence like any other operand.

For variables, I repeat the `R1`/`f` setup and expect `f+1` → 21 from both parsers. I then add `g` holding `(f-r1)` and expect `g*2` → (20-2)*2 = 36. This is a formula variable that refers to another formula variable, and it is read through a different case (`r1` for `R1`). I keep the brackets inside the stored text, as the existing `f` does. That way the case does not depend on whether a variable's text is substituted with or without implicit grouping. Nothing in the existing cases settles that question, and it is not what this test is about. I do not add the `a`/`b` cycle check for the old parser. That check needs the task-and-timeout wrapper, and repeating that construction would make the parity cases harder to read without sharpening the parity claim.

The error paths get the same treatment inside the tests that already cover them. `UnknownVariableThrowsVariableException` keeps its current assertion. It also builds a fresh context and asserts that `x+1` throws `VariableException` through `NumerixParserOld` on that context's `Teacher`. `UnbalancedBracketsAreRejected` keeps both `ArgumentException` checks and repeats them for the old parser on `(2+3` and `2+3)`. I require the same exception types, not `ThrowsAny`. Callers that catch `VariableException` or `ArgumentException` from the current parser should not get a different type just because they use the older one. Its comment now says both parsers report these as `ArgumentException`.

Here is an example of what changes. Today, `10-4-3` is never evaluated by any test. If either parser grouped it from the right, it would return 9 and every test would still pass. With the new theory, that parser's assertion against the expected value fails with 3 expected and 9 actual, and the cross-parser comparison fails as well. A second example: `sqrt(max(4,16))+1` through the old parser is untested today. Suppose its argument splitter stopped at the first closing bracket. It would then evaluate `sqrt` on a truncated argument, or throw, and nothing would notice. The new case requires 5 from both parsers.

Nothing in the existing assertions changes or loosens. Every current fact keeps its formulas, expected values and comments. `OldParserEvaluatesFormulas` stays as it is, because its `-a` and `max(min(1,2),a)` cases with a variable are still useful on their own. The `Eval` helper keeps its signature and behaviour, so the helper's documentation about the default parser and boxed doubles remains true. The new helper sits directly after `Eval` and reuses it, so parser construction stays in one place.

There are a few edge cases in the helper. If either parser returns something that is not a boxed double, the cast throws and the test fails with that cast error. That is acceptable, because the existing function tests already rely on the same cast. When a shared context is passed, both parsers read the same variables. Both parsers only read variables and the tests never write them between calls, so I expect the order of the two evaluations not to matter. That is probably true, and the variable cases would show it if not.

The class header comment needs one update. It currently lists what is covered and mentions that the old parser must match. I extend it to name associativity and to say that the shared cases run through both parsers and must agree with each other and with the expected value. Without that, a reader would not know why there are pairs of similar-looking tests.

What these tests pin down, then, is a contract. For the same formula and context, the two parsers give the same numeric value, and they throw the same exception types for unknown variables and unbalanced brackets. Left-to-right grouping of `-` and `/` is part of that contract for both parsers.

@@ -1,8 +1,9 @@
 /*
  * Tests the formula engine by parsing each formula with a parser tied to a context's Teacher and
- * evaluating it against that same context. The cases cover precedence, built-in and array
- * functions, variables that hold further formulas, the errors for bad input, the validator's
- * reports, and the older parser, which must give the same results.
+ * evaluating it against that same context. The cases cover precedence and associativity, built-in
+ * and array functions, variables that hold further formulas, the errors for bad input, the
+ * validator's reports, and the older parser, which must give the same results. Shared cases run
+ * through both parsers and must agree with each other and with the expected value.
  */
 using System;
 using Numerix;
@@ -25,6 +26,23 @@
             return new Formula(formula, parser ?? new NumerixParser(ctx.Teacher)).Eval(ctx);
         }
 
+        /// <summary>
+        /// Evaluates the formula once with the default parser and once with the old parser, each
+        /// tied to the Teacher of the context it is evaluated against. A fresh context is made for
+        /// each parser when none is passed. Both results must match the expected value and each
+        /// other to 9 decimal places.
+        /// </summary>
+        private static void AssertBothParsers(double expected, string formula, Context ctx = null)
+        {
+            var newCtx = ctx ?? new Context();
+            var oldCtx = ctx ?? new Context();
+            var viaNew = (double)Eval(formula, newCtx);
+            var viaOld = (double)Eval(formula, oldCtx, new NumerixParserOld(oldCtx.Teacher));
+            Assert.Equal(expected, viaNew, 9);
+            Assert.Equal(expected, viaOld, 9);
+            Assert.Equal(viaNew, viaOld, 9);
+        }
+
         [Fact]
         public void ParserHonoursPrecedenceAndBrackets()
         {
@@ -37,6 +55,22 @@
             // bracketed group, giving -(5) = -5.
             Assert.Equal(512.0, Eval("2^9"));
             Assert.Equal(-5.0, Eval("-(2+3)"));
+        }
+
+        [Theory]
+        [InlineData("2+3*4", 14.0)]
+        [InlineData("(2+3)*4", 20.0)]
+        [InlineData("10-6/2", 7.0)]
+        [InlineData("10-4-3", 3.0)]
+        [InlineData("100/10/5", 2.0)]
+        [InlineData("2*3-4*5", -14.0)]
+        [InlineData("-(2+3)*2", -10.0)]
+        [InlineData("((1+2)*(3+4))", 21.0)]
+        public void BothParsersHonourPrecedenceAndAssociativity(string formula, double expected)
+        {
+            // Subtraction and division group from the left: 10-4-3 is (10-4)-3 = 3, not
+            // 10-(4-3) = 9, and 100/10/5 is (100/10)/5 = 2, not 100/(10/5) = 50.
+            AssertBothParsers(expected, formula);
         }
 
         [Fact]
@@ -55,6 +89,21 @@
             Assert.Equal(2.0, Eval("min(2*max(5,1),2)"));
         }
 
+        [Theory]
+        [InlineData("sqrt(9)", 3.0)]
+        [InlineData("log2(8)", 3.0)]
+        [InlineData("max(2,5)", 5.0)]
+        [InlineData("min(2,5)", 2.0)]
+        [InlineData("max(max(1,5)*2,min(max(3,4),0))", 10.0)]
+        [InlineData("min(2*max(5,1),2)", 2.0)]
+        [InlineData("sqrt(max(4,16))+1", 5.0)]
+        public void BothParsersEvaluateTeacherFunctions(string formula, double expected)
+        {
+            // The last case nests a call inside an argument and continues after the closing
+            // bracket: sqrt(16) + 1 = 5.
+            AssertBothParsers(expected, formula);
+        }
+
         [Fact]
         public void ArrayIndexingAndArrayFunctions()
         {
@@ -66,6 +115,21 @@
             Assert.Equal(15.0, Eval("s[1+1]", ctx));
             Assert.Equal(16.0, Eval("max(s)", ctx));
             Assert.Equal(10.75, Eval("average(s)", ctx));
+        }
+
+        [Fact]
+        public void BothParsersIndexArrays()
+        {
+            var ctx = new Context();
+            // The index may use a variable: with i = 1, s[i+1] is s[2] = 15, and
+            // s[0]+s[i]*2 is 4 + 8*2 = 20.
+            ctx.SetVar("s", new double[] { 4, 8, 15, 16 });
+            ctx.SetVar("i", 1.0);
+            AssertBothParsers(15.0, "s[2]", ctx);
+            AssertBothParsers(15.0, "s[i+1]", ctx);
+            AssertBothParsers(16.0, "max(s)", ctx);
+            AssertBothParsers(10.75, "average(s)", ctx);
+            AssertBothParsers(20.0, "s[0]+s[i]*2", ctx);
         }
 
         [Fact]
@@ -90,19 +154,36 @@
         }
 
         [Fact]
+        public void BothParsersResolveFormulaVariables()
+        {
+            var ctx = new Context();
+            // g refers to f, which refers to R1 through r1: g*2 is ((2*10)-2)*2 = 36.
+            ctx.SetVar("R1", 2.0);
+            ctx.SetVar("f", "(r1*10)");
+            ctx.SetVar("g", "(f-r1)");
+            AssertBothParsers(21.0, "f+1", ctx);
+            AssertBothParsers(36.0, "g*2", ctx);
+        }
+
+        [Fact]
         public void UnknownVariableThrowsVariableException()
         {
             // A fresh context defines no x.
             Assert.Throws<VariableException>(() => Eval("x+1"));
+            var ctx = new Context();
+            Assert.Throws<VariableException>(() => Eval("x+1", ctx, new NumerixParserOld(ctx.Teacher)));
         }
 
         [Fact]
         public void UnbalancedBracketsAreRejected()
         {
             // An unmatched opening bracket and an unmatched closing bracket are both reported as
-            // ArgumentException.
+            // ArgumentException, by the old parser as well as the default one.
             Assert.Throws<ArgumentException>(() => Eval("(2+3"));
             Assert.Throws<ArgumentException>(() => Eval("2+3)"));
+            var ctx = new Context();
+            Assert.Throws<ArgumentException>(() => Eval("(2+3", ctx, new NumerixParserOld(ctx.Teacher)));
+            Assert.Throws<ArgumentException>(() => Eval("2+3)", ctx, new NumerixParserOld(ctx.Teacher)));
         }
 
         [Fact]
